When a step changes several related properties in one go, every change is announced the moment it is made. Listeners can therefore react while the step is only half updated, and a name shared by several changes, such as OutcomeScenarios, is announced again each time. Subclasses need a way to group changes so that values are still assigned at once, but listeners hear about them only when the group is finished: each name once, in the order first raised, with nested groups reporting at the outermost end. Steps that do not ask for grouping must notify exactly as they do today.

OnPropertyChanged drops a null or empty name and otherwise invokes the PropertyChanged event on the spot. There is nothing between a subclass saying that a property has changed and every listener running. For a single property that is right. For an operation that touches two or three properties belonging together, the first listener call happens after the first assignment, while the remaining properties still hold their old values.

The second effect is repetition. The comment on ChangeProperty shows that one call may carry several names, so a setter can announce its own property together with one derived from it. For and RemoveNullItemsFromList both raise OutcomeScenarios, which is the sort of derived name that several settings of one step tend to share. When two such settings change together, the derived name goes out twice, and whatever a listener rebuilds in response is probably rebuilt twice.

Take a step with x = 3 and y = 1, where x is announced as "X" and "OutcomeScenarios", and y as "Y" and "OutcomeScenarios". Setting x to 5 and then y to 2 today gives four events: X, OutcomeScenarios, Y, OutcomeScenarios. A listener that reads the outcomes on the second event computes them from x = 5 and y = 1, a combination that nobody asked for. With both assignments inside a batch, nothing is raised until the batch ends, and then three events arrive: X, OutcomeScenarios, Y. All of them come when x is 5 and y is 2.

I want this in the base class because every notification passes through OnPropertyChanged, whether it comes from ChangeProperty or from a direct call. Holding names back at that one point covers both routes. The alternative that the present code suggests is to assign without names and raise them all by hand at the end, but then each subclass has to track which values really changed, and that is precisely what ChangeProperty already does for it. So BatchPropertyChanges returns an IDisposable, and a subclass wraps its assignments in a using block.

The batch has to be opt-in. I considered putting one around ChangeProperty itself or around the FlowStep hook, but either would alter the timing or number of events for steps that exist now. With a depth of zero, OnPropertyChanged goes straight on to RaisePropertyChanged, which contains the same null check and the same event invocation as before. A step that never opens a batch sees the same names in the same order, and the signature with CallerMemberName stays, so calls such as the one SendEmailStep makes for RetryCount need no attention.

Nesting matters because a method that batches may well call another that does the same. A plain flag would let the inner one release everything while the outer one is still halfway through. A counter solves that: each opening raises the depth, each end lowers it, and only the end that brings it to zero raises the names. The returned object also has to tolerate being disposed twice. If the depth is 2 and the inner batch is disposed twice, a naive version would reach 0 and flush too early; forgetting its step after the first Dispose leaves the depth at 1, where it belongs.

Raising at the end runs foreign code, so the state must be settled first. I take the collected names into a local, set the field to null and only then raise. A handler that changes another property at that moment finds the depth at zero and notifies immediately, and one that opens its own batch gets a fresh list instead of adding to the one being enumerated, which would throw. If a handler throws, the remaining names are not raised, but the step is not left stuck in a batch.

An exception inside the using block is a different case. The batch still ends and raises what it collected so far. I think that is correct: those assignments have already happened, and listeners would otherwise keep showing old values. Likewise, a value that moves from 3 to 5 and back to 3 within a batch is still announced. Suppressing it would mean remembering original values per name, and a superfluous reread is harmless.

The list is created when a batch opens and not in a field initializer. Steps are probably saved and loaded with their flow, and some serializers build objects without running initializers, so a list that is assumed to exist could turn out to be null. It also spares the many steps that never batch an empty list each. For lookups a List with Contains is enough, since a batch holds a handful of names and their order has to be kept. The new state lives in private fields beside flowStep, which carries no comparison attribute either; it still has to be checked that object comparison looks at properties only.

I make no attempt at thread safety. The counter and the list are plain fields, and locking around listener calls would invite deadlocks, so the comment on the method says that it is not meant for several threads at once. The comment on ChangeProperty also needs a sentence, because its promise that A and then B are raised no longer holds at the moment of the call when a batch is open: the value is assigned, but the names wait. The header comment should mention batches as well.

Tests should use a small subclass with the x and y above and record the event names. They should pin down the four events without a batch and the three with one, and that both values are final when the first event arrives. Further cases are a nested batch that raises nothing until the outer one ends, a double Dispose of the inner one, an empty batch that raises nothing, and a handler that changes a property or opens a batch during the final raising.

@@ -2,8 +2,11 @@
  * Base for flow steps that raise property-change notifications and stay bound to a FlowStep.
  * Assigning FlowStep moves the PropertyChanged subscription from the old step to the new one, so
  * subclasses hear its changes through the OnFlowStepPropertyChanged hook, and Dispose detaches
- * from the current step.
+ * from the current step. Subclasses that change several properties together can hold the
+ * notifications back with BatchPropertyChanges until all of them are set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using TorveNor.Design.Flow.Interface;
@@ -16,6 +19,9 @@
 	public abstract class BaseFlowAwareStep : IFlowAwareStep
 	{
 		private FlowStep flowStep;
+		private int propertyChangeBatchDepth;
+		private List<string> pendingPropertyNames;
+
 		public abstract OutcomeScenarioData[] OutcomeScenarios { get; }
 
 		[SkipInComparison]
@@ -55,6 +61,19 @@
 			{
 				return;
 			}
+			if (this.propertyChangeBatchDepth > 0)
+			{
+				if (!this.pendingPropertyNames.Contains(propertyName))
+				{
+					this.pendingPropertyNames.Add(propertyName);
+				}
+				return;
+			}
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -65,7 +84,8 @@
 		/// Assigns and notifies only when the value differs by Equals: for x = 3, setting 5 with
 		/// names "A" and "B" raises A then B and returns true, while setting 5 again raises nothing
 		/// and returns false. Without names nothing is raised, since CallerMemberName is not used
-		/// here.
+		/// here. Inside a batch the value is still assigned at once, but the names wait for the end
+		/// of the batch.
 		/// </summary>
 		protected bool ChangeProperty<T>(ref T property, T value, params string[] propertyNames)
 		{
@@ -79,6 +99,37 @@
 				OnPropertyChanged(propertyName);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the returned object is disposed. Each name is then
+		/// raised once, in the order of first mention. Batches nest, and only the end of the
+		/// outermost one raises. Not meant for use from several threads at once.
+		/// </summary>
+		protected IDisposable BatchPropertyChanges()
+		{
+			if (this.pendingPropertyNames == null)
+			{
+				this.pendingPropertyNames = new List<string>();
+			}
+			this.propertyChangeBatchDepth++;
+			return new PropertyChangeBatch(this);
+		}
+
+		private void EndPropertyChangeBatch()
+		{
+			this.propertyChangeBatchDepth--;
+			if (this.propertyChangeBatchDepth > 0)
+			{
+				return;
+			}
+			// Cleared before raising, since a handler may open a batch of its own.
+			List<string> propertyNames = this.pendingPropertyNames;
+			this.pendingPropertyNames = null;
+			foreach (string propertyName in propertyNames)
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
 		}
 
 		public void Dispose()
@@ -97,6 +148,27 @@
 		{
 			return StringUtils.SplitCamelCaseString(this.GetType().Name, false);
 		}
+
+		private sealed class PropertyChangeBatch : IDisposable
+		{
+			private BaseFlowAwareStep step;
+
+			public PropertyChangeBatch(BaseFlowAwareStep step)
+			{
+				this.step = step;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an enclosing batch.
+				if (this.step != null)
+				{
+					BaseFlowAwareStep owner = this.step;
+					this.step = null;
+					owner.EndPropertyChangeBatch();
+				}
+			}
+		}
 	}
 
 }
